Looking up a role by position is unreliable once the collection keeps an order list. The list is consulted before the collection has been checked for staleness or marked as accessed, so a position can be judged against outdated or unloaded contents. A negative position also fails there, while it gives null without a list. Every positional read should work on current contents, and negative positions should always give null.

The positional indexer goes straight from its local variables to the test on m_orderlist. Nothing in the getter runs CheckTimeStamp or OnAccess before that test, so both the choice of branch and the comparison of Index with m_orderlist.Count rest on whatever state the collection was last left in. When the order-list branch finds a position it ends in this[id], and that lookup probably does its own checking, but by then the id has already been picked from the old list. If the position is judged out of range, the getter never gets that far and simply returns null. The second weakness is the condition Index < m_orderlist.Count, which has an upper bound only. Every negative number passes it.

Two inputs show this. With two listed ids and Index -1, the present test -1 < 2 is true, so m_orderlist[-1] is read. Positions start at zero, so no such key should exist and the read probably ends in a KeyNotFoundException. With the lower bound in place the branch is skipped and the caller gets null, which is what the summary already promises for a collection without an order list. For the second input, take an order list that exists but is empty because the members are not loaded yet, and Index 0. Today 0 < 0 is false, and with no members to append the answer is null. If OnAccess loads the members, as its role suggests, the same request afterwards sees the loaded contents and can return the first one.

I put CheckTimeStamp and OnAccess at the very top of the getter, ahead of the null test on m_orderlist, and not inside the order-list branch. A refresh may create, replace or drop the list, so the branch itself has to be chosen after the checks. Leaning on this[id] for this is not enough, because it runs too late and only for positions that were found. The unordered path probably triggers the same checks again when it enumerates. I expect a repeat to be cheap, though that still has to be checked in the base class.

For negative positions I add the lower bound to the existing condition instead of returning early. The unordered path already gives null for them, so only the faulty place changes. Throwing an argument exception would be stricter, but it would make the two paths disagree again. The signature stays as it is, and the other files that obtain this collection through CreateVisualFrameworkRoles with a null parent are unaffected. One effect callers may notice is that a positional read which ends in null now also counts as an access and may cause a refresh.

The summary has to state both rules, since it currently mentions negative positions only for the unordered case. Tests should pin down -1 with and without an order list, index 2 with two listed ids and three members still returning the third, and a first positional read on a stale or unloaded ordered collection.

@@ -52,15 +52,22 @@
 		}
 		
 		/// <summary>
-		/// Zero-based position. Without an order list it counts along the enumeration, so a
-		/// negative or too-large index gives null. With an order list, a request past its end first
-		/// appends unlisted dictionary members under the next positions. With two listed ids and
-		/// three members, index 2 appends the third and returns it.
+		/// Zero-based position; a negative or too-large index gives null. The time stamp and
+		/// access checks run first, because they may change both the members and the order list.
+		/// Without an order list the position counts along the enumeration. With an order list, a
+		/// request past its end first appends unlisted dictionary members under the next
+		/// positions. With two listed ids and three members, index 2 appends the third and
+		/// returns it.
 		/// </summary>
 		public VisualFrameworkRole this[int Index]
 		{
 			get
 			{
+				// Must happen before m_orderlist is looked at: the checks decide
+				// which order list and which members the position refers to
+				CheckTimeStamp();
+				OnAccess();
+				
 				int i = -1;
 				VisualFrameworkRole Obj = null;
 				if (m_orderlist == null)
@@ -90,7 +97,9 @@
 						}
 					}
 					
-					if (Index < m_orderlist.Count)
+					// A negative index is no position in the order list and
+					// gives null, as it does without an order list
+					if (Index >= 0 && Index < m_orderlist.Count)
 					{
 						Guid id = m_orderlist[Index];
 						return this[id];
